On the widget center screen, every photo channel is put together by hand. Each one repeats its own check on the reply data, its own alignment call and its own spacing, and the copies disagree. Some channels are left out when there is nothing to show, while others would break the whole screen in the same situation. Please have all channels read their data and get placed by the same rules, so that an absent channel simply disappears together with its spacing. Screens on which every channel is present must look exactly as they do now, with the same order and gaps.

The widget center builder works through its channels one after another: upload, albums, favourites, two activity channels, add contact, recent contacts, contact list, latest and interesting. Most of them go through the same motions. The code picks a part of the reply held in `array`, passes it to a builder, sets vertical alignment 3 on the control that comes back, adds it to `l`, and usually adds a spacer. All of that is written out each time, so the method is long and its real content, which is the order of channels and the gaps between them, is hard to see.

The copies have also drifted apart. `layoutLocalAlbums`, `layoutRecentContactsPhotos` and `layoutContactsList` are tested for null before they are used, and their spacers sit inside the test. `layoutFavoritesPhotos`, `layoutRecentActivity`, `layoutCommentedRecentActivity`, `layoutLatestPhotos` and `layoutInterestingPhotos` are not tested at all. The existing comment beside the albums channel states this difference outright. Whether those five builders ever return null today still has to be checked; probably they do not. But nothing in this method says why a null from one builder means "skip" and from another means an exception.

Reading the reply has the same problem in a milder form. The favourites read tests both `array` and its slot 8, while the latest, interesting and recent contacts reads test only `array` and cast whatever is in the slot. Casting a null to `object[]` is harmless, so the two forms give the same result, and the extra test only makes a reader wonder what is special about slot 8. The activity reads do need the slot test, because they go on to take element 0 of what they find.

I want two small readers and one placing helper. `getReplySlot` returns a slot as an array, or null when the reply is null. `getFirstInReplySlot` builds on it and returns the first element of the slot, or null when the slot is empty of data. With those, a channel read becomes a single declaration, and the difference between a plain slot and a first element is visible in the name that is called.

`addCenterChannel` takes the layout, the control, a gap before and a gap after. If the control is null it returns before it touches the layout, so neither gap is added either. Otherwise it adds the leading gap, sets alignment 3, adds the control and adds the trailing gap. That is the behaviour the three guarded channels already have, so I am extending an existing rule to the remaining channels and not inventing a new one.

The gaps need care because there are three different kinds. Favourites, activity and latest are followed by `new SpacerControl()`, upload is followed by `new SpacerControl(1)`, and add contact is followed by a default spacer made invisible. Recent contacts has the `SpacerControl(1)` form in front and the plain form behind. I do not assume that any two of these look the same on screen, so each kind keeps its own constant, and the helper creates exactly the spacer that is created today.

I considered passing the spacer object itself as a parameter, which would avoid the constants. The invisible one is written as the result of `setVisibility(false)`, and I would have to rely on the static type which that call returns. It would also mean creating spacers for channels that are then skipped. Naming the kind of gap and letting the helper create it sidesteps both points, and it reads better at the call.

Another way would be a table of channels with slot, builder and gaps, walked by a loop. The builders do not share a signature: `setAlbumsContent` takes three arguments, `setContactsListContent` takes one, and the upload and add contact channels come from `createStaticCenterChannel`. Adapting all of these to one shape would cost more than it saves. Keeping the builder calls as they stand and unifying only what surrounds them is the smaller and clearer step.

The albums channel has a quirk that I keep on purpose. It tests slot 6 but hands slot 0 to the builder. That may well be deliberate, or it may be an old slip; I cannot settle that from these lines, and it is a question about the reply's meaning and not about how channels are placed. So the slot 6 condition stays written out beside the read of slot 0, with a short remark, and it does not get hidden behind a helper that would suggest an ordinary read.

Take a reply whose slot 4 is null while slot 5 holds one entry. At present `channelDataRecentActivity` stays null and `channelDataCommentedRecentActivity` becomes that entry. With the new readers, `getFirstInReplySlot(array, 4)` finds a null slot and returns null, and the call for slot 5 returns element 0, which is the same entry. With `array` itself null, both give null before and after. A slot that holds an empty array still fails on element 0 in both versions, and I leave that alone.

Now suppose `setLatestPhotosContent` returned null. Today `layoutLatestPhotos.setVerticalAlignment(3)` throws a null reference exception, and no screen is produced at all. Afterwards `addCenterChannel` returns at once, neither the control nor its trailing spacer is added, and the interesting channel comes next. When the control is present, alignment, control and default spacer go in exactly as they do now. That is the only difference in placement that a user could meet.

The thumbnail kept for the persisted state is a further reader of the same data. It fetches `array[3]` a second time, although `channelDataInterestingPhotos` already holds it, and then descends through `buffer` and `objbuffer`. Slot 1 of the channel followed by its first entry is exactly what `getFirstInReplySlot` does, so that block shrinks to one call and one conditional. A null channel or a null slot 1 still leaves `recentThumb` null, and the cached icon follows. A null first entry, which throws today, now also ends at the icon, in keeping with the rule for absent data.

The signature of `createScreenWidgetCenter` stays as it is, so the state switch that returns `createScreenWidgetCenter(isReEntering)` needs nothing. The new members are private, and I give them names specific enough that a clash with the other parts of this partial class is unlikely, though the compiler will have the last word on that. The comment about which builders are used without a null check becomes untrue, so it has to be replaced with the rule that now holds for every channel.

A test should build the screen for a user with both login bits set and a full reply, and pin the sequence of children: for example the spacer in front of recent contacts, the plain one behind it and the invisible one after the contact list. A second case should use a null `array` and expect every builder to receive null. A third should make one of the formerly unguarded builders return null and check that the layout lacks both that channel and its gap while the neighbours stay in order. The slot 6 condition on albums deserves its own case, so that nobody tidies it away unnoticed.

@@ -684,58 +684,30 @@
 				if (checkSupportLocalPhoto())
 				{
 					com.yahoo.go.skinui.FTIControl layoutUpLoadPhoto = createStaticCenterChannel(com.yahoo.go.skinui.Str.t[1162], com.yahoo.go.skinui.Str.t[158], IconManager.getImageHolder("yicon://misc/upload", com.yahoo.go.skinui.ResolutionSkinData.Width_LISQ, com.yahoo.go.skinui.ResolutionSkinData.Height_LISQ), 0, null, 1, false);
-					layoutUpLoadPhoto.setVerticalAlignment(3);
-					l.addChild(layoutUpLoadPhoto);
-					l.addChild(new com.yahoo.go.skinui.SpacerControl(1));
-				}
-				
-				object[] channelDataLocalAlbumNames = null;
-				if (array != null && array[6] != null)
-				{
-					channelDataLocalAlbumNames = (object[])array[0];
-				}
-				// The albums, recent-contacts and contact-list builders may return null and are
-				// then skipped. The favourites, activity, latest and interesting builders are used
-				// without a null check.
+					addCenterChannel(l, layoutUpLoadPhoto, CENTER_GAP_NONE, CENTER_GAP_TYPE_1);
+				}
+				
+				// The album data sits in slot 0 but is used only when slot 6 is filled as well.
+				object[] channelDataLocalAlbumNames = (array != null && array[6] != null) ? getReplySlot(array, 0) : null;
+				// Any channel builder may return null; addCenterChannel then leaves out the channel
+				// together with its gaps.
 				com.yahoo.go.skinui.FTIControl layoutLocalAlbums = setAlbumsContent(getMyAlbumNames(), channelDataLocalAlbumNames, haveAccessToPC);
 				
-				if (layoutLocalAlbums != null)
-				{
-					layoutLocalAlbums.setVerticalAlignment(3);
-					l.addChild(layoutLocalAlbums);
-					l.addChild(new com.yahoo.go.skinui.SpacerControl());
-				}
-				
-				object[] channelDataFavoritesPhotos = null;
-				if (array != null && array[8] != null)
-				{
-					channelDataFavoritesPhotos = (object[])array[8];
-				}
+				addCenterChannel(l, layoutLocalAlbums, CENTER_GAP_NONE, CENTER_GAP_DEFAULT);
+				
+				object[] channelDataFavoritesPhotos = getReplySlot(array, 8);
 				com.yahoo.go.skinui.FTIControl layoutFavoritesPhotos = setFavoritePhotosContent(channelDataFavoritesPhotos, haveAccessToPC);
-				layoutFavoritesPhotos.setVerticalAlignment(3);
-				l.addChild(layoutFavoritesPhotos);
-				l.addChild(new com.yahoo.go.skinui.SpacerControl());
-				
-				object[] channelDataRecentActivity = null;
-				if (array != null && array[4] != null)
-				{
-					// Both activity channels take the first element of their slot, slots 4 and 5
-					// respectively.
-					channelDataRecentActivity = (object[]) ((object[]) array[4])[0];
-				}
+				addCenterChannel(l, layoutFavoritesPhotos, CENTER_GAP_NONE, CENTER_GAP_DEFAULT);
+				
+				// Both activity channels take the first element of their slot, slots 4 and 5
+				// respectively.
+				object[] channelDataRecentActivity = getFirstInReplySlot(array, 4);
 				com.yahoo.go.skinui.FTIControl layoutRecentActivity = setRecentActivityContent(channelDataRecentActivity, haveAccessToPC);
-				layoutRecentActivity.setVerticalAlignment(3);
-				l.addChild(layoutRecentActivity);
-				l.addChild(new com.yahoo.go.skinui.SpacerControl());
-				
-				object[] channelDataCommentedRecentActivity = null;
-				if (array != null && array[5] != null)
-				{
-					channelDataCommentedRecentActivity = (object[]) ((object[]) array[5])[0];
-				}
+				addCenterChannel(l, layoutRecentActivity, CENTER_GAP_NONE, CENTER_GAP_DEFAULT);
+				
+				object[] channelDataCommentedRecentActivity = getFirstInReplySlot(array, 5);
 				com.yahoo.go.skinui.FTIControl layoutCommentedRecentActivity = setCommentedRecentActivityContent(channelDataCommentedRecentActivity, haveAccessToPC);
-				layoutCommentedRecentActivity.setVerticalAlignment(3);
-				l.addChild(layoutCommentedRecentActivity);
+				addCenterChannel(l, layoutCommentedRecentActivity, CENTER_GAP_NONE, CENTER_GAP_NONE);
 			}
 			
 			l.addChild(new com.yahoo.go.skinui.SpacerControl().setVisibility(false));
@@ -751,55 +723,27 @@
 			else
 			{
 				com.yahoo.go.skinui.FTIControl layoutAddContactsPhotos = createStaticCenterChannel(com.yahoo.go.skinui.Str.t[983], com.yahoo.go.skinui.Str.t[142], IconManager.getImageHolder("yicon://misc/add_contact", com.yahoo.go.skinui.ResolutionSkinData.Width_LISQ, com.yahoo.go.skinui.ResolutionSkinData.Height_LISQ), 24, null, 1, false);
-				layoutAddContactsPhotos.setVerticalAlignment(3);
-				l.addChild(layoutAddContactsPhotos);
-				l.addChild(new com.yahoo.go.skinui.SpacerControl().setVisibility(false));
-				
-				object[] channelRecentContactsPhotos = null;
-				if (array != null)
-				{
-					channelRecentContactsPhotos = (object[]) array[1];
-				}
+				addCenterChannel(l, layoutAddContactsPhotos, CENTER_GAP_NONE, CENTER_GAP_HIDDEN);
+				
+				object[] channelRecentContactsPhotos = getReplySlot(array, 1);
 				com.yahoo.go.skinui.FTIControl layoutRecentContactsPhotos = setRecentContactsPhotosContent(channelRecentContactsPhotos, haveAccessToPC);
-				if (layoutRecentContactsPhotos != null)
-				{
-					layoutRecentContactsPhotos.setVerticalAlignment(3);
-					l.addChild(new com.yahoo.go.skinui.SpacerControl(1));
-					l.addChild(layoutRecentContactsPhotos);
-					l.addChild(new com.yahoo.go.skinui.SpacerControl());
-				}
+				addCenterChannel(l, layoutRecentContactsPhotos, CENTER_GAP_TYPE_1, CENTER_GAP_DEFAULT);
 				
 				com.yahoo.go.skinui.FTIControl layoutContactsList = setContactsListContent(haveAccessToPC);
-				if (layoutContactsList != null)
-				{
-					layoutContactsList.setVerticalAlignment(3);
-					l.addChild(layoutContactsList);
-					l.addChild(new com.yahoo.go.skinui.SpacerControl().setVisibility(false));
-				}
+				addCenterChannel(l, layoutContactsList, CENTER_GAP_NONE, CENTER_GAP_HIDDEN);
 			}
 			
 			l.addChild(new com.yahoo.go.skinui.SpacerControl().setVisibility(false));
 			l.addHeadingText(com.yahoo.go.skinui.Str.t[990]);
 			
-			object[] channelDataLatestPhotos = null;
-			if (array != null)
-			{
-				channelDataLatestPhotos = (object[]) array[2];
-			}
+			object[] channelDataLatestPhotos = getReplySlot(array, 2);
 			com.yahoo.go.skinui.FTIControl layoutLatestPhotos = setLatestPhotosContent(channelDataLatestPhotos, haveAccessToPC);
-			layoutLatestPhotos.setVerticalAlignment(3);
-			l.addChild(layoutLatestPhotos);
-			l.addChild(new com.yahoo.go.skinui.SpacerControl());
-			
-			object[] channelDataInterestingPhotos = null;
-			if (array != null)
-			{
-				channelDataInterestingPhotos = (object[]) array[3];
-			}
+			addCenterChannel(l, layoutLatestPhotos, CENTER_GAP_NONE, CENTER_GAP_DEFAULT);
+			
+			object[] channelDataInterestingPhotos = getReplySlot(array, 3);
 			
 			com.yahoo.go.skinui.FTIControl layoutInterestingPhotos = setInterestingPhotosContent(channelDataInterestingPhotos, haveAccessToPC);
-			layoutInterestingPhotos.setVerticalAlignment(3);
-			l.addChild(layoutInterestingPhotos);
+			addCenterChannel(l, layoutInterestingPhotos, CENTER_GAP_NONE, CENTER_GAP_NONE);
 			
 			com.yahoo.go.app.protocol.AbstractManager.endPage();
 			
@@ -836,20 +780,8 @@
 			
 			// The thumbnail is taken from the interesting channel: element 0 of the first entry in
 			// its slot 1. Without one, cached image data for the default image icon is used.
-			System.Byte[] recentThumb = null;
-			if (array != null)
-			{
-				channelDataInterestingPhotos = (object[])array[3];
-				if (channelDataInterestingPhotos != null)
-				{
-					object[] buffer= (object[])channelDataInterestingPhotos[1];
-					if (buffer != null)
-					{
-						object[] objbuffer= (object[])buffer[0];
-						recentThumb= (System.Byte[])objbuffer[0];
-					}
-				}
-			}
+			object[] firstInterestingPhoto = getFirstInReplySlot(channelDataInterestingPhotos, 1);
+			System.Byte[] recentThumb = (firstInterestingPhoto != null) ? (System.Byte[]) firstInterestingPhoto[0] : null;
 			if (recentThumb == null)
 			{
 				recentThumb = IconManager.checkForCachedImageData("yicon://image/image", true, null, com.yahoo.go.skinui.ResolutionSkinData.Width_LISQ, com.yahoo.go.skinui.ResolutionSkinData.Height_LISQ, false);
@@ -859,6 +791,60 @@
 				
 			return l;
 		}
+		}
+
+		// Kinds of gap that addCenterChannel can place before and after a channel. TYPE_1 is the
+		// spacer constructed with argument 1, HIDDEN the default spacer made invisible.
+		private const int CENTER_GAP_NONE = 0;
+		private const int CENTER_GAP_DEFAULT = 1;
+		private const int CENTER_GAP_TYPE_1 = 2;
+		private const int CENTER_GAP_HIDDEN = 3;
+
+		/// <summary>
+		/// Returns the given slot of a reply as an array, or null when the reply or the slot is
+		/// null. A non-null reply must be long enough to have the slot.
+		/// </summary>
+		private static object[] getReplySlot(object[] reply, int slot)
+		{
+			return (reply != null) ? (object[]) reply[slot] : null;
+		}
+
+		/// <summary>
+		/// Returns the first element of the array in the given slot, or null when the reply or the
+		/// slot is null. An array found in the slot must not be empty.
+		/// </summary>
+		private static object[] getFirstInReplySlot(object[] reply, int slot)
+		{
+			object[] entries = getReplySlot(reply, slot);
+			return (entries != null) ? (object[]) entries[0] : null;
+		}
+
+		/// <summary>
+		/// Adds one channel of the widget center with the gaps around it. A null channel adds
+		/// nothing at all, so its gaps disappear with it.
+		/// </summary>
+		private static void addCenterChannel(com.yahoo.go.skinui.Layout l, com.yahoo.go.skinui.FTIControl channel, int gapBefore, int gapAfter)
+		{
+			if (channel == null)
+				return;
+			
+			addCenterGap(l, gapBefore);
+			channel.setVerticalAlignment(3);
+			l.addChild(channel);
+			addCenterGap(l, gapAfter);
+		}
+
+		/// <summary>
+		/// Adds the spacer for one of the CENTER_GAP_ kinds; CENTER_GAP_NONE adds nothing.
+		/// </summary>
+		private static void addCenterGap(com.yahoo.go.skinui.Layout l, int gap)
+		{
+			if (gap == CENTER_GAP_DEFAULT)
+				l.addChild(new com.yahoo.go.skinui.SpacerControl());
+			else if (gap == CENTER_GAP_TYPE_1)
+				l.addChild(new com.yahoo.go.skinui.SpacerControl(1));
+			else if (gap == CENTER_GAP_HIDDEN)
+				l.addChild(new com.yahoo.go.skinui.SpacerControl().setVisibility(false));
 		}
 
 		/// <summary>
